Reading a serialized list of branch heads does not always leave Data matching what was read. If the stream holds a null list, Data still shows whatever list the object was built with. If reading breaks off partway, Data is left with a partial list. A negative count that means nothing passes as an empty list. After a successful read, Data should be exactly what was written, null included. A meaningless count should be an error, and a failed read should leave Data as it was. The timing log line should count only heads actually read. The stored format must not change.

The contract I want from Deserialize is simple: once it returns normally after reading from a real reader, Data is the list that was in the stream, and if it throws, Data is what it was before the call. The present lines break that in three ways, all because DeserializeBranchesHeads returns nothing and works directly on mData while it is still finding out what the stream contains.

The first break is the null marker. When count is -1 the method simply returns, and the comment there admits that mData stays as the constructor set it. So the one value that means "this list is null" is the one value that has no effect on the object. An instance built with two heads that reads -1 still offers those two heads through Data, and a caller has no way to tell them from heads that came out of the stream.

The second break is timing of the assignment. For any other count, mData becomes a new empty list before the loop, and each head is added as it is read. Suppose the count is 5 and the third call to DeserializeBranchHead throws. The exception does reach the caller, but by then the original list is gone and mData holds two heads. A short list of branch heads looks perfectly valid, which makes it worse than no list if anyone catches the exception and carries on with the object.

The third break is a count such as -2. It is not the null marker, so the code goes on to create a list, the loop condition is false at once, and Data ends up empty with no complaint. The list's own Count can never be negative and the null marker is -1, so such a value means that the reader is looking at damaged data or at the wrong position. Reporting "no branch heads" there hides the problem, and whatever is read next from the same reader probably goes wrong in a more confusing place.

The cure for the first two is the same: let DeserializeBranchesHeads build a local list and return it, and let Deserialize assign the result to mData. An assignment in C# happens only after the right-hand side has been evaluated, so an exception in the loop leaves mData alone without any extra code. Returning null for -1 then flows through the same assignment, and Data becomes null just as it was on the writing side.

I considered two smaller repairs. Setting mData to null in the -1 branch would fix the marker but leave the partial list. Saving the old list and restoring it in the catch block would fix the partial list, but it adds a second piece of state to keep right and ties correctness to the error logging path. Building locally is less code to reason about and covers both.

For the meaningless count I throw an InvalidDataException from System.IO, with the offending value in the message. It is the standard type for data that does not have the expected form, and since the throw happens inside the existing try block it goes through the same catch and rethrow as any other read failure. The check comes after the -1 test, so the null marker is never mistaken for an error, and 0 still gives an empty list, not null. I do not use the count to size the list in advance, because a damaged large count would then ask for memory before a single head has been read.

The timing line needs attention too. It sits in the finally block and prints the size of mData, and its comment concedes that this is not always the count that was read. With the new assignment rule it would be misleading in a different way: after a failure it would report the size of the untouched old list next to the word "deserialized". I keep a separate readCount that starts at 0 and is set only after the assignment. The line still appears on every exit with the same text, but a failed read or a null reader now reports 0.

Worked through with values: an object built with two heads reads -1. Today Data still has two heads and the line says BranchesHeads[2]; afterwards Data is null and the line says BranchesHeads[0]. The same object reads a count of 5 and fails on the third head. Today Data has the first two heads from the stream and the line again says 2; afterwards Data is the original list instance and the line says 0. With a count of -2, today gives an empty list, and afterwards the call throws and the original two heads remain.

The change that callers can notice most is Data becoming null after a null list is read. Code that builds the object with an empty list and relies on Data never being null would now see null. Code that builds it with null already gets null for that stream today, so it sees no difference. I expect the second pattern is the usual one when reading, but the places that construct this class for reading still have to be checked for that assumption.

Nothing about the bytes changes. The count is still read once, the heads are read in the same order by the same call, and the meaning of -1 and 0 is the one the format already gives them. Data written earlier therefore reads as before, apart from the null case now being honoured. The header comment should also state the rule for Data, since it is what a user of the class most needs to know.

Tests should pin down the round trip for a null list read into an object built with a non-empty one, for an empty list, and for a list of several heads in order. Two failure cases matter as well: a stream that ends in the middle of the heads, and a count of -2. In both, the exception must reach the caller and Data must be the same instance as before the call. A null reader should likewise leave Data alone and not throw.

@@ -3,9 +3,13 @@
  * Deserialize differs from the candidates version in two ways. It logs errors with their stack
  * trace before rethrowing them. It also logs the timing in a finally block, so the timing line
  * appears even when reading fails or the reader is null.
+ * After a successful read, Data is exactly what the stream holds: null for a null list, empty for
+ * an empty one. When the read fails, or the reader is null, Data stays as it was before the call.
+ * A negative count other than -1 is not valid and makes the read fail.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Codice.CM.Common.Replication;
 
@@ -58,6 +62,9 @@
         {
             int timer = Environment.TickCount;
 
+            // Stays 0 unless the whole list is read.
+            int readCount = 0;
+
             // A bare throw after logging keeps the original exception and its stack for the
             // caller.
             try
@@ -67,7 +74,11 @@
 
                 // Deserialize Branch Heads
                 SerializedSyncObjectManager smanager = new SerializedSyncObjectManager();
-                DeserializeBranchesHeads(br, smanager);
+
+                // mData is assigned only once the whole list is read, so a failure halfway leaves
+                // the previous list in place instead of a partly filled one.
+                mData = DeserializeBranchesHeads(br, smanager);
+                readCount = mData == null ? 0 : mData.Count;
             }
             catch (Exception ex)
             {
@@ -78,16 +89,17 @@
             finally
             {
                 // Runs on every exit, including the early return for a null reader and the rethrow
-                // path. In those cases mData still holds the constructor's list or a partly filled
-                // one, so the count in this line is not always the count that was read.
+                // path. In those cases mData still holds the list it had before the call, so the
+                // line reports readCount, which is 0 then, and not the size of that list.
                 mLog.InfoFormat(
                     "BranchesHeads[{0}] deserialized in {1} ms.",
-                    mData == null ? 0 : mData.Count,
+                    readCount,
                     Environment.TickCount - timer);
             }
         }
 
-        void DeserializeBranchesHeads(
+        // Returns the list held by the stream, or null for a null list. It does not touch mData.
+        List<BranchHead> DeserializeBranchesHeads(
             PlasticBinaryReader br,
             SerializedSyncObjectManager serializator)
         {
@@ -97,18 +109,26 @@
             // -1.
             mLog.DebugFormat("DeserializeBranchesHeads. Count = {0}", count);
 
-            // A count of -1 leaves mData as the constructor set it, so Data can still hold the
-            // original list after reading.
+            // A count of -1 is how a null list is written, so it is read back as null.
             if (count == -1)
-                return;
+                return null;
 
-            // Any count other than -1, including 0, replaces the existing list. A negative count
-            // other than -1 gives an empty list.
-            mData = new List<BranchHead>();
+            // No list is ever written with another negative count. Reading it as an empty list
+            // would hide that the data is damaged or that the reader is at the wrong position.
+            if (count < 0)
+            {
+                throw new InvalidDataException(
+                    string.Format("Invalid number of branch heads: {0}.", count));
+            }
+
+            // A count of 0 gives an empty list, not null.
+            List<BranchHead> result = new List<BranchHead>();
             for (int i = 0; i < count; i++)
             {
-                mData.Add(serializator.DeserializeBranchHead(br));
+                result.Add(serializator.DeserializeBranchHead(br));
             }
+
+            return result;
         }
     }
 }
